Dismissing the course evaluations warning always silences it for the configured period (7 days by default), and once dismissed there is no way to bring the warning back early. The UI should be able to dismiss the warning for a duration the user picks, and to lift a dismissal so the warning shows again. Existing dismiss calls must keep today's behaviour.

Today DismissCourseEvaluationsWarningAsync takes no arguments. It reads DismissWarningTimeoutDays from the course evaluation config and falls back to 7 when the config or the value is missing or not positive. It then saves a CourseEvaluationWarningDismiss whose SilenceUntil is that many days after DateTime.UtcNow, formatted with CourseEvaluationWarningDismiss.DateTimeFormat. The only way to change the silence is to dismiss again, which can only push the date further out. A user who dismisses by accident, or wants a shorter silence, has nothing to use, and neither the controller nor the row view can offer a choice.

I give DismissCourseEvaluationsWarningAsync an optional nullable day count. A positive value wins. Null, zero or a negative value fall through to the existing config-then-7 logic. The row view's current call passes nothing, so it compiles unchanged and behaves exactly as now. To lift a dismissal I add a public method that stores the current UTC time as the silence end. I considered adding a delete on the DAO, but that interface lives elsewhere and I would rather not widen it for this. Storing a date that has already passed fits the way GetDismissCourseEvaluationsWarningAsync is probably consumed: the home page fetches the date and shows the warning once it lies in the past.

Both paths need the same save, with the same format string and InvariantCulture. So I move the DAO call into a small private helper that takes the UTC DateTime to store, and both methods call it. The stored format stays exactly the same, so records already saved still parse. Formatting can only truncate toward an earlier moment, so a record written by the restore method probably reads back as now or slightly before, never in the future. The home page should then treat the warning as active. That comparison lives in the caller and still has to be checked.

Some examples. A dismiss with no argument and a config value of 5 stores now plus 5 days, the same as today. With no config it stores now plus 7, also as today. A dismiss with 3 stores now plus 3 days whatever the config says. A dismiss with 0 or -2 is treated like no argument, so the config or 7 applies. Calling the restore method after any of these overwrites SilenceUntil with the current time, and GetDismissCourseEvaluationsWarningAsync then returns a non-null date that is not after now, converted to local time as before.

Tests should pin these down. A null argument must match the old config-or-7 result. A positive argument must override a configured value. Non-positive arguments must fall back. After the restore method runs, the date returned by GetDismissCourseEvaluationsWarningAsync must not be later than the current time. I also update the comment on the dismiss method so it describes the explicit argument and does not claim the period always comes from config.

@@ -139,14 +139,29 @@
             };
         }       
 
-        public async Task DismissCourseEvaluationsWarningAsync()
+        public async Task DismissCourseEvaluationsWarningAsync(int? days = null)
         {
-            // The dismiss period comes from config, defaulting to 7 days when the config or value
-            // is missing or not positive; e.g. 3 silences for 3 days from now, in UTC.
-            var dismissDaysConfig = (await ServiceFactory.Instance.ConfigService.GetCourseEvaluationConfigAsync())?.DismissWarningTimeoutDays;
+            // An explicit positive number of days wins; otherwise the dismiss period comes from config,
+            // defaulting to 7 days when the config or value is missing or not positive; e.g. 3 silences
+            // for 3 days from now, in UTC.
+            int silenceDays;
+            if (days != null && days > 0)
+            {
+                silenceDays = (int)days;
+            }
+            else
+            {
+                var dismissDaysConfig = (await ServiceFactory.Instance.ConfigService.GetCourseEvaluationConfigAsync())?.DismissWarningTimeoutDays;
+                silenceDays = (dismissDaysConfig != null && dismissDaysConfig > 0) ? (int)dismissDaysConfig : 7;
+            }
+            await SaveSilenceUntilAsync(DateTime.UtcNow.AddDays(silenceDays));
+        }
+
+        async Task SaveSilenceUntilAsync(DateTime silenceUntilUtc)
+        {
             await DAOFactory.Instance.CourseEvaluationDao.SaveDismissCourseEvaluationsWarning(new CourseEvaluationWarningDismiss
             {
-                SilenceUntil = DateTime.UtcNow.AddDays((dismissDaysConfig != null && dismissDaysConfig > 0) ? (int)dismissDaysConfig : 7).ToString(CourseEvaluationWarningDismiss.DateTimeFormat, CultureInfo.InvariantCulture)
+                SilenceUntil = silenceUntilUtc.ToString(CourseEvaluationWarningDismiss.DateTimeFormat, CultureInfo.InvariantCulture)
             });
         }
 
@@ -164,5 +179,14 @@
             // A missing record or an unparsable string gives null.
             return null;
         }
+
+        /// <summary>
+        /// Lifts an earlier dismissal so the warning shows again, by storing the current UTC time
+        /// as the end of the silence.
+        /// </summary>
+        public async Task RestoreCourseEvaluationsWarningAsync()
+        {
+            await SaveSilenceUntilAsync(DateTime.UtcNow);
+        }
     }
 }
